A guide step that waits for a message can wait for exactly one message id. When the player's action may be answered by any of several messages, the step has to pick one, and if a different one arrives the guide stays on that step. Let a step wait for several ids at once, so that whichever arrives first advances the guide. The next step should then be able to tell from the guide controller which message it was. Guides that set a single id the way they do today must keep working unchanged.

The wait is held in two public members: NeedWaitingMsg says that a step is waiting, and MsgID says for what. ListeningActionForGuide compares the incoming id with MsgID by plain equality, and only a match while the flag is set reaches CurGuide.DoNextStep. The comment above the test says the same thing: every other call returns without change. So the limit to one id comes from the shape of the state, a single int, and not from any rule about how guides should behave.

That shape hurts when an action has more than one legitimate answer. Suppose a step arms the wait with MsgID 120, and the action is answered by 121 instead. The flag is true, but 121 == 120 is false, so the guide does not advance and keeps waiting for a message that may never come. The guide author has no way to express "120 or 121" with these members, short of guessing which one is more likely.

The file header says that guide classes touch the controller's members directly, and GuidePanel reads NeedWaitingMsg itself. I therefore want both names to stay, with their present types and meaning for a single id. Replacing MsgID with a collection would be the obvious model for the new need, but it would break every step that assigns an int. Instead I keep MsgID as the primary id and hold any further ids in a private list beside it.

For arming such a wait I add a public method, WaitForMsg, which takes one required id and then any number of alternatives. Making the first parameter separate means the compiler refuses a wait with no id at all, so no runtime rule is needed for an empty set. The method also raises NeedWaitingMsg, so a step needs one call where it would otherwise write several members in the right order. The alternatives are copied into the controller's own list, so an array the caller changes later has no influence on the wait.

The risk in a second piece of state is that it goes stale. A step could arm 120 or 121 and be abandoned, after which an older guide assigns MsgID = 200 and raises the flag by hand. If the list survived, 121 would wrongly advance that older guide. I turn MsgID into a property whose setter empties the list, so assigning it always means "this id alone". Ordinary reads and assignments compile as before, and the class already exposes TipString over a private field in the same manner. The one thing a property forbids is being passed by ref or out, which I consider unlikely for this member but should check across the guide classes.

WaitForMsg has to respect that setter: it writes MsgID first and adds the alternatives afterwards, since the reverse order would wipe them. This is easy to break by tidying, so the method carries a comment about it.

When a message is accepted, the next step may want to know which alternative it was. With a single id the answer is already in MsgID, so I keep that true for several: ListeningActionForGuide stores the arriving id in MsgID before it calls DoNextStep. The same assignment drops the remaining alternatives through the setter, which saves a separate cleanup. For a single wait it writes back the value already there, so existing guides see no difference. I prefer this to an extra "last message" member, which would mostly duplicate MsgID.

Concretely, with WaitForMsg(120, 121) the flag is true, MsgID is 120 and the list holds 121. Message 130 matches neither and changes nothing. Message 121 matches the list, MsgID becomes 121, the list is empty, and the current guide moves on. With the older style, MsgID = 120 and the flag set by hand, the list is empty, so 120 advances and 121 is ignored, exactly as the equality test decides now.

The position of the assignment matters too. If DoNextStep runs far enough to arm another wait before it returns, storing the id afterwards would overwrite that step's ids, so it goes first. The flag itself is cleared as part of handling the message, and I leave that alone; whether a step can safely arm a wait from inside DoNextStep is a question that exists today and does not depend on the number of ids.

Tests should pin down that either id of a two-id wait advances the guide once and leaves MsgID equal to the one that came, that an unrelated id leaves the flag and MsgID untouched, and that nothing matches while the flag is down. The most valuable case is the stale one: arm 120 or 121, then assign MsgID = 200 directly, and verify that 121 no longer counts while 200 does. ListeningActionForGuide also deals with the highlight ring, so exercising it probably needs a GuidePanel in place.

@@ -5,6 +5,7 @@
  * through GuideAction, or both. Level and building triggers push guides onto Temp_GuideList and
  * raise CanGuide. The guide classes read and write guidestep, guidePanel, CurGuide and CanGuide
  * directly. ListeningActionForGuide advances the current guide when an awaited message id arrives.
+ * A step awaits one id by writing MsgID and NeedWaitingMsg, or any of several through WaitForMsg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,31 @@
     public GameObject guidePanel;
     public AbsGuide CurGuide;
     private string tipString;
+    private int msgID = 0;
+    /// <summary>
+    /// Ids accepted besides MsgID during the present wait. Empty when a single id is awaited.
+    /// </summary>
+    private List<int> otherMsgIDs = new List<int>();
     public bool CanOpenNewPackage;
     public bool NeedWaiting = false;
     /// <summary>
     /// While set, ListeningActionForGuide advances the current guide only on a message whose id
-    /// equals MsgID, then clears this flag.
+    /// equals MsgID or one of the alternatives given to WaitForMsg, then clears this flag.
     /// </summary>
     public bool NeedWaitingMsg = false;
-    public int MsgID = 0;
+    /// <summary>
+    /// The awaited message id. Writing it awaits that id alone and drops any alternatives left by
+    /// WaitForMsg. Once a wait has ended it holds the id of the message that ended it.
+    /// </summary>
+    public int MsgID
+    {
+        get { return msgID; }
+        set
+        {
+            msgID = value;
+            otherMsgIDs.Clear();
+        }
+    }
     public GameObject SendBtn;
     /// <summary>
     /// Raised whenever a guide is queued in Temp_GuideList or a queued guide finishes on the
@@ -63,6 +81,31 @@
     public void ContinueGuide()
     {
         NeedWaiting = false;
+    }
+
+    /// <summary>
+    /// Makes the current guide wait until any one of the given messages arrives. The first to
+    /// arrive advances the guide, and MsgID then tells which one it was. Example: after
+    /// WaitForMsg(120, 121) either 120 or 121 ends the wait.
+    /// </summary>
+    public void WaitForMsg(int msgId, params int[] orMsgIds)
+    {
+        // MsgID has to be written first, because its setter empties otherMsgIDs.
+        MsgID = msgId;
+        otherMsgIDs.AddRange(orMsgIds);
+        NeedWaitingMsg = true;
+    }
+
+    /// <summary>
+    /// True only while a wait is active and the id is one of those it accepts.
+    /// </summary>
+    private bool IsAwaitedMsg(int msgId)
+    {
+        if (!NeedWaitingMsg)
+        {
+            return false;
+        }
+        return msgId == MsgID || otherMsgIDs.Contains(msgId);
     }
 
     public List<AbsGuide> guideList = new List<AbsGuide>();
@@ -815,11 +858,14 @@
 
     public void ListeningActionForGuide(int MsgId)
     {
-        // Only the awaited message id, while NeedWaitingMsg is set, has any effect. The current
+        // Only an awaited message id, while NeedWaitingMsg is set, has any effect. The current
         // guide advances a step, the highlight ring stops following its target, and the wait is
         // cleared. Every other call returns without change.
-        if (NeedWaitingMsg == true && MsgId == MsgID)
-        {
+        if (IsAwaitedMsg(MsgId))
+        {
+            // Stored before the guide advances, so the next step can read which message came. This
+            // also drops the alternatives that did not arrive.
+            MsgID = MsgId;
             if (CurGuide != null)
             {
                 CurGuide.DoNextStep();
